The workbook test says that an existing file is replaced only when asked, but it checks little of that. It never looks at the file after a refused save, and it never opens the workbook after a forced one. A save that damaged the old log while refusing, or that kept stale events when overwriting, would still pass. The tests should show that a refused save leaves the file exactly as it was, and that a forced save holds the log's current events. A short log saved over a long one should leave nothing of the old one behind.

The workbook test does its careful checking on the first save only. It opens the package, reads the first sheet and looks for the header, the escaped description and cell D2. After that comes the part about an existing file, and there the checking nearly stops: one line expects an IOException when overwriting is off, and the last line saves again with overwriting on and a third argument of "Sync". Nothing looks at the file after either call.

So the comment promises more than the lines prove. "Replaced only when asked" has two halves. The first is that a refused save does not touch the file, and an exception alone does not show that: a save that truncated the workbook and then threw an IOException would satisfy it. The second is that a forced save really replaces the content, and the last line would be satisfied by a call that silently did nothing.

There is also a reason the present inputs could not show the second half even with a check added. The logger holds the same single event for both saves, so the sheet from before and the sheet from after would carry the same description and details. The log has to change between the saves for the old and new content to be distinguishable. I therefore add a second event, "Group not found" with details "Sales", before the refused save. That way the refusal is also tested at the moment when there is something new that could wrongly leak into the file.

For the refusal I compare the whole file byte for byte rather than reading the sheet again. The bytes are read before the refused call and compared after it, which catches a truncated, rewritten or appended file alike and needs no knowledge of the package format. For the forced save the comparison has to be about content, since a rewritten package may differ in ways that do not matter. There I look for the details of the first event, the description of the second one, and cell D3.

In concrete values: the first save has one event, so its details sit in D2, below the header row. Under the present lines the final save writes that same event again and the test ends. Under the new lines the final save has two events, both with details, so D2 and D3 are both filled. If the forced save kept the old workbook, D3 and "Group not found" would be missing and the test would fail, where today it passes.

The riskier direction is a shorter log over a longer one, and growing the log by one event does not cover it. A writer that opened the existing file without truncating it would leave the tail of the old package behind. A zip archive keeps its directory at the end, so a reader would probably find the old one there and either fail or bring back old entries. I give this its own test: fifty events named "Old event 1" to "Old event 50" go in first, then a log with one "New event" is saved over them.

That test first confirms that the long workbook reaches D51, fifty events below one header row, so the setup is known to be what it claims. After the overwrite it expects the new description and details, no text "Old event" anywhere in the sheet, and no D3. One event may fill row 2 and nothing beyond it. I keep this apart from the existing test because that one uses a growing log, and mixing both directions into it would make a failure harder to read.

Reading a sheet now happens in several places, so the reading moves into a small helper. The existing check already has the archive open because it also looks for the workbook part, so one form takes an open archive and another takes a file path and opens it itself. The helper disposes its reader, which the inline StreamReader does not do. The temporary path gets a helper too, because the new test needs the same kind of fresh folder, one that does not exist until the save creates it.

I leave the meaning of the third argument alone. "Sync" is probably the sheet's name, but these lines do not establish that, and pinning it belongs to a check of its own once it is confirmed. What I do rely on is that the first sheet is still stored under the same part name when that argument is given, which is likely since the package layout should not depend on a title.

Every existing expectation stays: the IOException, the overwriting call with its arguments, and the checks on the first sheet. The summary at the top of the file lists what the tests cover, so it should mention saving over an earlier workbook as well.

@@ -1,7 +1,7 @@
 /*
  * Tests the logging and e-mail helpers. It covers a real-time logger that writes tab-separated
- * lines to a file, saving an event log as an xlsx workbook, address checks, sending through the
- * local SMTP server, and the report window's list and counts.
+ * lines to a file, saving an event log as an xlsx workbook and saving over an earlier one,
+ * address checks, sending through the local SMTP server, and the report window's list and counts.
  */
 using System;
 using System.IO;
@@ -57,7 +57,7 @@
         {
             var logger = new EventLoggingDSFunctions();
             logger.AddEvent(SeverityLevel.Notice, "User <ann@acme.example> added", "AddOrUpdateADUser");
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "log.xlsx");
+            string file = NewWorkbookPath();
 
             logger.EventLoggingDS.SaveToExcelFile(file, false, null);
 
@@ -66,7 +66,7 @@
             using (ZipArchive zip = ZipFile.OpenRead(file))
             {
                 Assert.Contains(zip.Entries, e => e.FullName == "xl/workbook.xml");
-                string sheet = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
+                string sheet = ReadFirstSheet(zip);
                 Assert.Contains("<t xml:space=\"preserve\">Severity</t>", sheet);
                 // The description's angle brackets are escaped in the sheet XML.
                 Assert.Contains("<t xml:space=\"preserve\">User &lt;ann@acme.example&gt; added</t>", sheet);
@@ -75,9 +75,43 @@
                 Assert.Contains("r=\"D2\"", sheet);
             }
 
-            // An existing file is replaced only when asked.
+            // An existing file is replaced only when asked. A refused save leaves it byte for byte
+            // as it was, even though the log has a new event by then.
+            byte[] saved = File.ReadAllBytes(file);
+            logger.AddEvent(SeverityLevel.Warning, "Group not found", "Sales");
             Assert.Throws<IOException>(() => logger.EventLoggingDS.SaveToExcelFile(file, false, null));
+            Assert.Equal(saved, File.ReadAllBytes(file));
+
+            // The forced save holds both events, so the details column now reaches row 3.
             logger.EventLoggingDS.SaveToExcelFile(file, true, "Sync");
+            string replaced = ReadFirstSheet(file);
+            Assert.Contains("<t xml:space=\"preserve\">AddOrUpdateADUser</t>", replaced);
+            Assert.Contains("<t xml:space=\"preserve\">Group not found</t>", replaced);
+            Assert.Contains("r=\"D3\"", replaced);
+        }
+
+        [Fact]
+        public void A_short_event_log_saved_over_a_long_one_leaves_nothing_of_it()
+        {
+            var longLog = new EventLoggingDSFunctions();
+            for (int i = 1; i <= 50; i++)
+            {
+                longLog.AddEvent(SeverityLevel.Informational, "Old event " + i, "Old details " + i);
+            }
+            var shortLog = new EventLoggingDSFunctions();
+            shortLog.AddEvent(SeverityLevel.Error, "New event", "New details");
+            string file = NewWorkbookPath();
+
+            // Fifty events below the header row end in row 51.
+            longLog.EventLoggingDS.SaveToExcelFile(file, false, null);
+            Assert.Contains("r=\"D51\"", ReadFirstSheet(file));
+
+            shortLog.EventLoggingDS.SaveToExcelFile(file, true, null);
+            string sheet = ReadFirstSheet(file);
+            Assert.Contains("<t xml:space=\"preserve\">New event</t>", sheet);
+            Assert.Contains("<t xml:space=\"preserve\">New details</t>", sheet);
+            Assert.DoesNotContain("Old event", sheet);
+            Assert.DoesNotContain("r=\"D3\"", sheet);
         }
 
         [Fact]
@@ -119,5 +153,28 @@
                 Assert.Contains("2 events: 1 errors", Dialogs.Field<System.Windows.Forms.Label>(report, "lblCounts").Text);
             }
         }
+
+        // A path in a fresh temporary folder, which does not exist until a workbook is saved there.
+        private static string NewWorkbookPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "log.xlsx");
+        }
+
+        // The XML of the first sheet of a saved workbook.
+        private static string ReadFirstSheet(string file)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(file))
+            {
+                return ReadFirstSheet(zip);
+            }
+        }
+
+        private static string ReadFirstSheet(ZipArchive zip)
+        {
+            using (var reader = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
